Uploading a JPEG as the site logo reports success, but the stored logo.png then holds JPEG data under a PNG name, so anything that trusts the name can fail to show it. A file with an image extension whose contents are not an image at all is also stored, replacing a working logo with a broken one.

The stored logo should always be a real PNG that looks the same way up as the uploaded picture. Uploads that are already PNG should be kept as they are. A file that cannot be read as an image should give false and leave the earlier logo alone.

The accepting branch looks only at the file name. Once the lower-cased name contains .png, .jpg or .jpeg, the handler resolves ~/App_Data/Customisation/logo.png, calls SaveAs on the posted file and returns true. SaveAs copies the uploaded bytes as they are, and the comment above it says as much: everything goes to the same path whatever its real format. So two of the three accepted extensions normally produce a file whose name and contents disagree.

Take Team.JPG, an ordinary JPEG. The name passes, the bytes starting FF D8 land in logo.png, and the caller gets true. A browser often forgives that, but code that picks a decoder or a content type from the extension probably does not. With the new lines the picture is decoded, found not to be PNG, and re-encoded, so logo.png starts with the PNG signature 89 50 4E 47 and the caller still gets true.

The second input is a text file renamed to logo.png. Today it passes the name test, overwrites whatever logo is there and returns true, so an administrator is told that all is well while the site has lost its picture. To convert anything I have to decode it first, and a failed decode is the natural moment to answer false. That fits the handler's existing convention, where an unusable upload gives false and only a wrong file count or a null entry raises a 400.

One alternative is to store the logo under its own extension, logo.jpg or logo.png. I reject it because the fixed path is probably what the readers of the logo rely on, and a PNG and a JPEG could then sit side by side with no rule for which one wins. Accepting only .png would be simpler still, but it takes away uploads that people can make today. Converting keeps both the path and the set of accepted names.

I decide by the decoded RawFormat and not by the extension, because a JPEG that somebody has renamed to .png has exactly the same mismatch. When the format really is PNG, I keep SaveAs, so those uploads are stored byte for byte and lose no metadata or compression work. Other formats that the decoder understands, such as a GIF carrying one of the accepted extensions, are converted too; an animated one is reduced to a still picture, which is acceptable for a file called logo.png.

Conversion brings one trap of its own. Cameras often store a JPEG sideways with an EXIF orientation tag, and viewers turn it when they show it. A plain re-encode would probably drop that hint and leave the logo lying on its side. So before encoding I read tag 0x0112, remove it and turn the pixels to match. For a 4000 by 3000 photo with orientation 6, the result is a 3000 by 4000 PNG that is upright. Values outside 1 to 8 mean nothing, so they leave the picture untouched.

The order of writing matters as well. Saving the image straight to the path would open the target before the encoder has finished, and a failure there could cost the earlier logo. I encode into a MemoryStream and write the finished bytes in one go. If encoding throws, the exception reaches the caller as a real fault, with the old file still in place. For the same reason I catch ArgumentException only around Image.FromStream, which is what it throws for data it cannot read. A wider catch would also hide a bad path behind a quiet false.

System.Drawing is part of the .NET Framework, which HttpRequestBase and HttpException already tie this code to, so no new package is needed. I still have to check that the project references that assembly. The summary at the top of the file needs to mention the new false case and the PNG guarantee, and the comment in the branch must stop saying that the format is ignored.

Tests should pin down the stored file and not just the return value. A JPEG upload should give true and leave a file that decodes as PNG with the same dimensions, while one tagged with orientation 6 should come out with width and height swapped. A PNG upload should be stored byte for byte. Text named logo.png should give false with the earlier logo unchanged. An upload named notes.txt should still give false through the final return, which I leave as it is.

@@ -2,8 +2,13 @@
  * Saves one image posted in the current HTTP request as the site logo. It uses the injected
  * request to reach the uploaded files and a path resolver to turn the application-relative logo
  * path into a disk path. Wrong file counts raise HTTP 400. An empty file or one without a
- * recognised image extension gives false, and a successful save gives true.
+ * recognised image extension gives false, as does one that cannot be read as an image. The logo
+ * is always stored as a PNG, and a successful save gives true.
  */
+using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -27,6 +32,16 @@
         private readonly ISessionService _sessionService;
         private readonly IPathResolverHelper _pathResolverHelper;
         private readonly ILogger _logger = Log.ForContext<UploadLogoRequestHandler>();
+
+        // The EXIF orientation tag, and the turn that sets each of its values 1 to 8 upright.
+        private const int OrientationTag = 0x0112;
+        private static readonly RotateFlipType[] OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
 
         public UploadLogoRequestHandler
         (
@@ -64,10 +79,25 @@
                 // so "Logo.JPEG" passes and "notes.txt" does not.
                 if (file.FileName.ToLower().Contains(".png") ||file.FileName.ToLower().Contains(".jpg") || file.FileName.ToLower().Contains(".jpeg")  )
                 {
-                    // Every accepted upload is written to the same logo.png path whatever its real
-                    // format, replacing any earlier logo.
+                    // Every accepted upload ends up as a PNG at the same logo.png path, replacing
+                    // any earlier logo. Only uploads in another format are converted.
                     var path = _pathResolverHelper.Resolve("~/App_Data/Customisation/logo.png");
-                    file.SaveAs(path);
+                    using (var image = ReadImage(file.InputStream))
+                    {
+                        if (image == null)
+                        {
+                            return false;
+                        }
+
+                        if (image.RawFormat.Equals(ImageFormat.Png))
+                        {
+                            file.SaveAs(path);
+                        }
+                        else
+                        {
+                            SaveAsPng(image, path);
+                        }
+                    }
                     return true;
                 }
 
@@ -77,5 +107,39 @@
             // Reached for a zero-length file or an unaccepted name.
             return false;
         }
+
+        // Gives null when the content is not an image.
+        private static Image ReadImage(Stream content)
+        {
+            try
+            {
+                return Image.FromStream(content);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static void SaveAsPng(Image image, string path)
+        {
+            // The orientation tag may not survive in a PNG, so the pixels are turned instead.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) >= 0)
+            {
+                int orientation = image.GetPropertyItem(OrientationTag).Value[0];
+                if (orientation >= 1 && orientation <= OrientationTurns.Length)
+                {
+                    image.RemovePropertyItem(OrientationTag);
+                    image.RotateFlip(OrientationTurns[orientation - 1]);
+                }
+            }
+
+            // Encoded in memory first, so a failure leaves the earlier logo in place.
+            using (var png = new MemoryStream())
+            {
+                image.Save(png, ImageFormat.Png);
+                File.WriteAllBytes(path, png.ToArray());
+            }
+        }
     }
 }
